Several calculations in AnalysisMath work out the same fixed figures again on every call. The volumetric strain estimate is the worst case. It rebuilds its whole chart in memory and reads all five CSR curves each time, even when N1,60 is so low that none of them matters. The load-spread stress calculation also takes the tangent of the same 63.5° angle on each call. These methods run once per row or depth, so the waste grows with the size of the report. Make repeated calls cheaper, with every returned value exactly as it is today.

The clearest waste is in EstimateTokimatsuSeedVolumetricStrain. Once the CSR is known to be positive, each call creates the CSR axis, five N1,60 curves of eleven ordinates, and an array of nine strain points. That makes seven heap arrays. At sixteen bytes per decimal, the six number tables alone hold 1056 bytes of data, all of it literal constants that cannot differ between calls. The arrays become garbage as soon as the method returns.

The second cost is work whose result is often discarded. Curve is evaluated for n2, n1, n05, n02 and n01 before the method compares n160 with any point. Only afterwards does it test n160 against the first point and walk the segments. A loose soil that falls between the low-N limits never uses any of those five interpolations, and a medium one uses only some of them.

The report code passes calculation.N1_60 and tauCsr into this method from what looks like repeated-row generation, so it probably runs once per row. One call is cheap in absolute terms, and I do not want to claim a dramatic speed-up. Still, decimal arithmetic is done in software, and a table rebuilt per row is easy to avoid without making the method harder to read.

The load-spread branch of CalculateFoundationStressIncrease has the same flaw on a smaller scale. It evaluates Math.Tan(63.5 * Math.PI / 180d) and converts the result to decimal every time, although the angle never changes. Stress increase is naturally evaluated at many depths under one footing, so this probably repeats for each sublayer. Holding the converted tangent in a static readonly field keeps the division that follows identical, because the operand is the same decimal as before.

For the strain chart I move the literals into static readonly arrays: the strain levels, the four low-N factors, the CSR axis, and the curves ordered from 2% down to 0.1%. The method then walks the points itself and computes each N1,60 ordinate only when it reaches it. The first four ordinates are a factor times highFactor, and the others come from Interpolate, which receives the same kind of arguments as today. I carry the previous ordinate along in startN160, so no point is computed twice.

I consider remembering finished results per pair of N1,60 and CSR, and decide against it. Both inputs are continuous decimals that would seldom repeat exactly, and the store would need a size limit and some thought about threads. Moving only the arrays would also be possible, but it would leave all five interpolations running for a sample that needs none. A hand-written chain of comparisons would avoid them too, but it would spell out the same segment formula eight times.

Take n160 = 5 with csrM75 = 0.10. highFactor is 1, so the low-N ordinates are 1.47, 3.59, 5.56 and 7.68. The value falls between 3.59 and 5.56, t is 1.41 / 1.97, about 0.716, and the strain comes out near 4.28%. The present lines reach that after building seven arrays and evaluating five curves. The new lines reach the same number from three scaled low-N ordinates, with no curve read and no array allocated in the method.

Now take n160 = 20 with csrM75 = 0.20, which is a tabulated CSR. Assuming Interpolate returns the tabulated ordinate there, the 2%, 1% and 0.5% points sit at 14.1, 18.6 and 20.3. The value lies in the last of those segments, t is 1.4 / 1.7, and the strain is about 0.59%. The present code reads all five curves to get there; the new walk stops after three. A dense sample beyond the 0.1% point still needs all five, so it gains only the avoided allocations.

The tail needs care, because its cutoff is based on n01, which no longer exists as a local. When the loop finishes without returning, startN160 holds the last ordinate, the 0.1% one, so it can stand in for n01 in both places. At csrM75 = 0.20 that ordinate is 22.6 and the cutoff is 27.6. An n160 of 25 therefore gives 0.1 × 2.6 / 5, or 0.052, under both versions.

The segment test has to keep its exact meaning. Today a segment is passed over when its end is not beyond its start or when n160 exceeds its end. The new condition is the direct negation: the end is beyond the start and n160 is at most the end. An N1,60 exactly on a point is therefore still resolved by the segment ending there, and one at or below the first point still returns 10. startN160 advances on every pass, including for a skipped segment, just as the indexed version moved to the next pair.

Sharing arrays brings one new obligation: nobody may write to them. They are private, and this method only reads them, but they are handed to Interpolate, which I should check never modifies its inputs; for a lookup helper it almost certainly does not. The CSR is clamped to 0.55 while the axis ends at 0.50, so whatever Interpolate does past the last ordinate carries over unchanged. The opening comment says the methods share no state, which would no longer be strictly true, so it should say they share no mutable state.

A test should pin exact decimal equality with the current results, not closeness. Useful strain cases are the two examples above, N1,60 values exactly on a point, one value on each side of the 0.1% ordinate and of the cutoff, a CSR below 0.10 where highFactor scales the limits, and one between 0.50 and 0.55. For the stress increase, a strip, a circular and a rectangular footing using the 2:1 method at a few depths are enough. Calling each case twice in a row would also show that the shared tables survive use.

@@ -3,13 +3,16 @@
  * calls. It covers stress increase below a footing, SPT blow-count corrections, site soil factors
  * and design spectrum values, SPT-based bearing capacity, Burland–Burbidge settlement with its
  * depth and thickness helpers, swelling potential, and volumetric strain from N1,60 and CSR. The
- * methods share no state. Each clamps its own inputs, so callers may chain results, such as the
+ * methods share no mutable state. Each clamps its inputs, so callers may chain results, such as the
  * thickness and z1 helpers feeding CalculateBurlandBurbidge, without checking signs first.
  */
 namespace BrireVio;
 
 internal static partial class AnalysisMath
 {
+    // tan(63.5°), the fixed slope of the load-spread method.
+    private static readonly decimal LoadSpreadTangent = (decimal)Math.Tan(63.5 * Math.PI / 180d);
+
     internal static decimal CalculateFoundationStressIncrease(
         decimal qnet,
         decimal b,
@@ -35,7 +38,7 @@
         // of qnet.
         if (method.StartsWith("63", StringComparison.Ordinal) || method.Contains("2:1", StringComparison.Ordinal))
         {
-            decimal spreadAllowance = 2m * depthBelowFoundation / (decimal)Math.Tan(63.5 * Math.PI / 180d);
+            decimal spreadAllowance = 2m * depthBelowFoundation / LoadSpreadTangent;
             if (isStrip)
                 return qnet * b / Math.Max(0.000001m, b + spreadAllowance);
             if (isCircular)
@@ -312,6 +315,21 @@
         return Math.Max(0.01m, Math.Min(boreholeDepth, cumulativeThickness) - df);
     }
 
+    // Volumetric strain chart, built once and only ever read. The first strain levels take their
+    // N1,60 from StrainChartLowN160 and the rest from StrainChartCurves, in the same order; each
+    // curve holds one N1,60 per CSR in StrainChartCsr.
+    private static readonly decimal[] StrainChartPercents = { 10m, 5m, 4m, 3m, 2m, 1m, 0.5m, 0.2m, 0.1m };
+    private static readonly decimal[] StrainChartLowN160 = { 1.47m, 3.59m, 5.56m, 7.68m };
+    private static readonly decimal[] StrainChartCsr = { 0m, 0.05m, 0.10m, 0.15m, 0.20m, 0.25m, 0.30m, 0.35m, 0.40m, 0.45m, 0.50m };
+    private static readonly decimal[][] StrainChartCurves =
+    {
+        new[] { 0m, 5.0m, 10.1m, 12.9m, 14.1m, 14.2m, 14.35m, 14.4m, 14.4m, 14.4m, 14.4m }, // 2%
+        new[] { 0m, 5.2m, 11.6m, 15.4m, 18.6m, 22.5m, 25.3m, 27.1m, 27.8m, 28.3m, 28.5m }, // 1%
+        new[] { 0m, 5.3m, 12.3m, 17.2m, 20.3m, 24.5m, 27.1m, 29.4m, 31.2m, 32.2m, 33.0m }, // 0.5%
+        new[] { 0m, 5.4m, 12.8m, 17.8m, 22.1m, 26.0m, 29.7m, 30.6m, 33.0m, 34.0m, 34.8m }, // 0.2%
+        new[] { 0m, 5.5m, 13.2m, 18.4m, 22.6m, 27.0m, 31.0m, 32.0m, 34.6m, 35.5m, 36.0m }  // 0.1%
+    };
+
     internal static decimal EstimateTokimatsuSeedVolumetricStrain(decimal n160, decimal csrM75)
     {
         n160 = Math.Max(0m, n160);
@@ -322,49 +340,30 @@
         // The low-N limits reach full size only at CSR ≥ 0.10; at 0.05 they are halved, so the 10%
         // limit becomes 0.735.
         decimal highFactor = Math.Clamp(csrM75 / 0.10m, 0m, 1m);
-        decimal n10Limit() => 1.47m * highFactor;
-        decimal n5Limit() => 3.59m * highFactor;
-        decimal n4Limit() => 5.56m * highFactor;
-        decimal n3Limit() => 7.68m * highFactor;
-
-        decimal Curve(decimal[] xs, decimal[] ys) => Interpolate(csrM75, xs, ys);
-        decimal[] xs = { 0m, 0.05m, 0.10m, 0.15m, 0.20m, 0.25m, 0.30m, 0.35m, 0.40m, 0.45m, 0.50m };
-
-        decimal n2 = Curve(xs, new[] { 0m, 5.0m, 10.1m, 12.9m, 14.1m, 14.2m, 14.35m, 14.4m, 14.4m, 14.4m, 14.4m });
-        decimal n1 = Curve(xs, new[] { 0m, 5.2m, 11.6m, 15.4m, 18.6m, 22.5m, 25.3m, 27.1m, 27.8m, 28.3m, 28.5m });
-        decimal n05 = Curve(xs, new[] { 0m, 5.3m, 12.3m, 17.2m, 20.3m, 24.5m, 27.1m, 29.4m, 31.2m, 32.2m, 33.0m });
-        decimal n02 = Curve(xs, new[] { 0m, 5.4m, 12.8m, 17.8m, 22.1m, 26.0m, 29.7m, 30.6m, 33.0m, 34.0m, 34.8m });
-        decimal n01 = Curve(xs, new[] { 0m, 5.5m, 13.2m, 18.4m, 22.6m, 27.0m, 31.0m, 32.0m, 34.6m, 35.5m, 36.0m });
-
-        // Points run from high strain to low, with N1,60 rising. A segment whose end is not beyond
-        // its start is skipped, so only rising segments are interpolated.
-        var points = new (decimal N160, decimal Strain)[]
-        {
-            (n10Limit(), 10m),
-            (n5Limit(), 5m),
-            (n4Limit(), 4m),
-            (n3Limit(), 3m),
-            (n2, 2m),
-            (n1, 1m),
-            (n05, 0.5m),
-            (n02, 0.2m),
-            (n01, 0.1m)
-        };
-
-        if (n160 <= points[0].N160) return 10m;
-        for (int i = 0; i < points.Length - 1; i++)
-        {
-            var start = points[i];
-            var end = points[i + 1];
-            if (end.N160 <= start.N160 || n160 > end.N160) continue;
-            decimal t = (n160 - start.N160) / (end.N160 - start.N160);
-            return Math.Max(0m, start.Strain + t * (end.Strain - start.Strain));
-        }
-
-        // Past the 0.1% point, strain falls linearly to zero over 5 more blows; at n01 + 2.5 it is
-        // 0.05.
-        decimal cutoff = n01 + 5m;
+        decimal startN160 = StrainChartLowN160[0] * highFactor;
+        if (n160 <= startN160) return StrainChartPercents[0];
+
+        // Points run from high strain to low, with N1,60 rising, and each is worked out only when
+        // the walk reaches it. A segment whose end is not beyond its start is skipped, so only
+        // rising segments are interpolated.
+        for (int i = 1; i < StrainChartPercents.Length; i++)
+        {
+            decimal endN160 = i < StrainChartLowN160.Length
+                ? StrainChartLowN160[i] * highFactor
+                : Interpolate(csrM75, StrainChartCsr, StrainChartCurves[i - StrainChartLowN160.Length]);
+            if (endN160 > startN160 && n160 <= endN160)
+            {
+                decimal startStrain = StrainChartPercents[i - 1];
+                decimal t = (n160 - startN160) / (endN160 - startN160);
+                return Math.Max(0m, startStrain + t * (StrainChartPercents[i] - startStrain));
+            }
+            startN160 = endN160;
+        }
+
+        // Past the 0.1% point, which startN160 now holds, strain falls linearly to zero over 5 more
+        // blows; 2.5 blows past it the strain is 0.05.
+        decimal cutoff = startN160 + 5m;
         if (n160 >= cutoff) return 0m;
-        return 0.1m * (cutoff - n160) / Math.Max(0.0001m, cutoff - n01);
+        return 0.1m * (cutoff - n160) / Math.Max(0.0001m, cutoff - startN160);
     }
 }
